The treasure-hunt panel only notices a new day when it is opened. If it stays open past midnight, a player who reached yesterday's cap remains blocked. A draw made after midnight is added to yesterday's count and wiped at the next opening, so it never counts toward today's cap.

Both draw types should start a fresh allowance as soon as the date changes, including for draws made from the reward panel or before this panel has been opened in the session. The open panel's labels should follow by themselves. Saved counts, label texts and the cap rules must stay as they are.

The daily allowance lives in two static counters, curNomalLuckLimitNum and curSpeicalLuckLimitNum, with a stored day for each. The comparison with today's DayOfYear happens in GetNomalLuckLimitNum, and openPanel is what triggers it. CheckNomalLuckLimitNum and CheckSpeicalLuckLimitNum compare whatever number is in memory with InitSet.self.LimitLuckNum, and AddLuckLimitNum increments that same number. None of these three looks at the date, so the counters can belong to a day that is already over.

The first consequence is a player who is blocked for no reason. Take a cap of 3, a panel opened on day 45 and three normal draws used. Midnight passes and it is day 46. CheckNomalLuckLimitNum evaluates 3 < 3, which is false, so it falls through and returns true: capped. The player has to close and reopen the panel to get today's allowance, and nothing suggests doing so.

The second consequence runs the other way. With the same cap and one draw used on day 45, a draw just after midnight raises the count to 2 and saves 2, while the stored day is still 45. The next opening on day 46 sees 45, treats it as a new day and writes 0. That draw is forgotten, so the player can make three more and ends day 46 with four draws under a cap of 3.

PanelLuckyGet calls the same two checks and AddLuckLimitNum for its own draws, so fixing only the buttons on this panel would leave that route wrong. The rollover therefore belongs beneath the static methods that both panels share. Their signatures stay as they are, and so do the public counter fields.

I want one small step, rollLuckDay, that compares the days held in memory with today and reloads both counters when either differs. Both checks call it just before their comparison, and AddLuckLimitNum calls it before incrementing. In the first example the check now sees 45 against 46, reloads, gets 0, and 0 < 3 lets the draw through. In the second, the counter becomes 0 and then 1, and 1 is saved next to day 46. Reopening keeps that 1, leaving two draws.

The reload goes through PlayerPrefs instead of just zeroing memory. That also covers a check or an increment that happens before anything has been loaded in this run. The static day then starts at 0, which no DayOfYear equals, so the saved count is read first. Today such an increment would start from 0 and overwrite a saved 2 with 1; afterwards it gives 3. Nothing is lost by reloading, because AddLuckLimitNum writes every increment at once.

The special counter has an awkwardness I want gone at the same time. It ignores its own stored day and relies on beNewDay, which the normal loader sets just before. That works only while the two are called as a pair in the right order, and openPanel needs a comment to say so. With more places triggering a reload, a hidden ordering rule like that is a trap, so each counter should be judged by its own day.

The existing reset writes both days in the same opening, so comparing the special counter with lastSpeicalLuckDayTm should give the same answer for ordinary saves. I put the load, compare and reset into one helper, loadDayNum, which takes the two keys and today's number. The four PlayerPrefs keys and their int and float types stay untouched, so existing saves are still read. I also read the date once per reload, so midnight falling between the two counters cannot give them different days.

The stored value is still only a day of the year, so a save left untouched for exactly a year would look like the same day. I leave that alone: correcting it would mean changing what is stored, and it is a separate question from the panel staying open.

The labels need more than the checks do. If the panel sits idle across midnight, no button is pressed and nothing calls updateLimitNum, so the text keeps describing yesterday. I considered refreshing only on a tap, but then a capped player still reads that today's draws are used up and has no reason to tap. The panel has to look for the change itself while it is active.

A simple per-frame hook does that, since it is one date comparison on most frames and Unity stops calling it when the object is inactive. I use LateUpdate instead of Update because PanelBase probably handles the phone's back key in an Update of its own, and a second Update here would hide it. Whether PanelBase already has a LateUpdate still has to be checked. A coroutine would also work, but it would need care over repeated openings.

There is one trap in that hook. If it refreshed the labels only when its own call to rollLuckDay found a new day, a check made earlier in the same frame, or from PanelLuckyGet, could consume the change first and the labels would never follow. So the panel remembers in shownLuckDayTm which day its labels describe, and compares that with the loaded day. updateLimitNum rolls first and records the day before writing any text, so a midnight in the middle of it is picked up on the next frame.

With a LimitLuckNum of zero or less, both checks still return false before any date is looked at, so uncapped play is not blocked and the labels stay hidden. AddLuckLimitNum still counts in that case, now under the right day. If the device clock is set back, the days differ and the counters reset, just as the present inequality does on opening. Opening the panel still reloads from PlayerPrefs unconditionally.

A test should open the panel with a cap of 3, use up the normal draws, and then make the held and saved days differ from today to stand in for midnight. The check must return false, the label must go back to three remaining after a LateUpdate, and an increment must leave 1 saved beside today's day. The same case is needed for the special draw on its own, with only its stored day out of date, since that is what beNewDay could not handle. A reopening on the same day must keep the count.

@@ -4,7 +4,8 @@
  * counters from PlayerPrefs, zeroes them on a new day, and refreshes the labels. A find button
  * first checks the daily cap and then the balance. On success it bumps and saves the counter, logs
  * the spend, deducts the cost and hands the draw to PanelLuckyGet; otherwise it opens a purchase
- * prompt. The counters are static, so the cap checks reflect the last load or increment.
+ * prompt. The counters are static and belong to one day: every cap check and increment first rolls
+ * them over when the date has changed, and the open panel refreshes its labels at that moment too.
  */
 using System;
 using UnityEngine;
@@ -71,7 +72,8 @@
     static float lastNomalLuckDayTm;
     static float lastSpeicalLuckDayTm;
 
-    static bool beNewDay = false;
+    // The day the labels currently describe; it differs from the loaded day after a rollover.
+    float shownLuckDayTm;
     static Action lu;
     /// <summary>
     /// True only when an instance exists and its own GameObject is active; the activity of its
@@ -128,12 +130,22 @@
     void openPanel()
     {
         this.gameObject.SetActive(true);
-        // Normal must load before special, because GetNomalLuckLimitNum sets beNewDay and that
-        // flag alone decides whether the special counter resets.
-        GetNomalLuckLimitNum();
-        GetSpeicalLuckLimitNum();
+        loadLuckLimitNum();
 
         updateLimitNum();
+    }
+    /// <summary>
+    /// Keeps the labels right when midnight passes while the panel is open. The shown day is
+    /// compared, rather than asking whether this call rolled the counters, because a cap check
+    /// elsewhere may have rolled them already.
+    /// </summary>
+    void LateUpdate()
+    {
+        rollLuckDay();
+        if (shownLuckDayTm != lastNomalLuckDayTm)
+        {
+            updateLimitNum();
+        }
     }
     void exitPanel()
     {
@@ -146,6 +158,10 @@
     /// </summary>
     public void updateLimitNum()
     {
+        // Recorded before any text is written, so a midnight in between is caught by LateUpdate.
+        rollLuckDay();
+        shownLuckDayTm = lastNomalLuckDayTm;
+
         if (InitSet.self.LimitLuckNum > 0)
         {
             if (CheckNomalLuckLimitNum())
@@ -280,6 +296,7 @@
     {
         if (InitSet.self.LimitLuckNum <= 0)
             return false;
+        rollLuckDay();
         if (curNomalLuckLimitNum < InitSet.self.LimitLuckNum)
         {
             return false;
@@ -292,6 +309,8 @@
     /// </summary>
     public static void AddLuckLimitNum(int index)
     {
+        // Without this, a draw after midnight would be saved under yesterday and then wiped.
+        rollLuckDay();
         if (index == 0)
         {
             curNomalLuckLimitNum++;
@@ -305,22 +324,27 @@
     }
 
     /// <summary>
-    /// Resets when the stored day-of-year differs from today's. For example, a stored 45 with today
-    /// at 46 gives a count of 0 and stores 46. A missing key reads as 0, which never equals a
-    /// DayOfYear (1 to 366), so the first use also resets.
-    /// </summary>
-    static void GetNomalLuckLimitNum()
-    {
-        beNewDay = false;
-        curNomalLuckLimitNum = PlayerPrefs.GetInt("curNomalLuckLimitNum", 0);
-        lastNomalLuckDayTm = PlayerPrefs.GetFloat("lastNomalLuckDayTm", 0f);
-        if (lastNomalLuckDayTm != DateTime.Now.DayOfYear)
-        {
-            curNomalLuckLimitNum = 0;
-            lastNomalLuckDayTm = DateTime.Now.DayOfYear;
-            PlayerPrefs.SetInt("curNomalLuckLimitNum", curNomalLuckLimitNum);
-            PlayerPrefs.SetFloat("lastNomalLuckDayTm", lastNomalLuckDayTm);
-            beNewDay = true;
+    /// Loads both daily counters from PlayerPrefs. Today is read once, so the two counters cannot
+    /// land on different days when midnight falls between them.
+    /// </summary>
+    static void loadLuckLimitNum()
+    {
+        int today = DateTime.Now.DayOfYear;
+        curNomalLuckLimitNum = loadDayNum("curNomalLuckLimitNum", "lastNomalLuckDayTm",
+            today, out lastNomalLuckDayTm);
+        curSpeicalLuckLimitNum = loadDayNum("curSpeicalLuckLimitNum", "lastSpeicalLuckDayTm",
+            today, out lastSpeicalLuckDayTm);
+    }
+    /// <summary>
+    /// Reloads the counters when the ones in memory are not today's. Before the first load the days
+    /// in memory are 0, which is never a DayOfYear, so the saved counts are then read as well.
+    /// </summary>
+    static void rollLuckDay()
+    {
+        int today = DateTime.Now.DayOfYear;
+        if (lastNomalLuckDayTm != today || lastSpeicalLuckDayTm != today)
+        {
+            loadLuckLimitNum();
         }
     }
 
@@ -328,6 +352,7 @@
     {
         if (InitSet.self.LimitLuckNum <= 0)
             return false;
+        rollLuckDay();
         if (curSpeicalLuckLimitNum < InitSet.self.LimitLuckNum)
         {
             return false;
@@ -335,20 +360,21 @@
         return true;
     }
     /// <summary>
-    /// Does not compare its own stored day; it resets only when GetNomalLuckLimitNum has just
-    /// flagged a new day, and then stores today as its day.
-    /// </summary>
-    static void GetSpeicalLuckLimitNum()
-    {
-
-        curSpeicalLuckLimitNum = PlayerPrefs.GetInt("curSpeicalLuckLimitNum", 0);
-        lastSpeicalLuckDayTm = PlayerPrefs.GetFloat("lastSpeicalLuckDayTm", 0f);
-        if (beNewDay)
-        {
-            curSpeicalLuckLimitNum = 0;
-            lastSpeicalLuckDayTm = DateTime.Now.DayOfYear;
-            PlayerPrefs.SetInt("curSpeicalLuckLimitNum", curSpeicalLuckLimitNum);
-            PlayerPrefs.SetFloat("lastSpeicalLuckDayTm", lastSpeicalLuckDayTm);
-        }
+    /// Returns the saved count of one draw type, reset when its stored day-of-year differs from
+    /// today. For example, a stored 45 with today at 46 gives a count of 0 and stores 46. A missing
+    /// key reads as 0, which never equals a DayOfYear (1 to 366), so the first use also resets.
+    /// </summary>
+    static int loadDayNum(string numKey, string dayKey, int today, out float dayTm)
+    {
+        int num = PlayerPrefs.GetInt(numKey, 0);
+        dayTm = PlayerPrefs.GetFloat(dayKey, 0f);
+        if (dayTm != today)
+        {
+            num = 0;
+            dayTm = today;
+            PlayerPrefs.SetInt(numKey, num);
+            PlayerPrefs.SetFloat(dayKey, dayTm);
+        }
+        return num;
     }
 }
